The plugin check accepts a configured type as soon as it implements the required interface. A configuration entry that names an abstract base class, a derived interface, or a generic class without its type arguments therefore passes, although no plugin object can ever be created from it, and the mistake only surfaces later. Such entries should fail the check, with a message that names the type, the interface and the reason. The plugin should still come back with the result. Types that do not implement the interface keep their present message, and ordinary concrete plugins keep passing with an empty one.

CheckPluginInterface answers with a triple: a flag, a message and the plugin itself. Just before the success result there is one rejection, which formats "{0} does not implement {1} interface". Anything that gets past it returns true with an empty message. So the method answers "does this type carry the interface", while whoever reads a true flag most likely takes it as "this plugin is usable".

Those two questions differ for a small, well-defined set of types. An abstract class can implement the interface, another interface can extend it, and a generic class can implement it while its type arguments are still open. In a configuration file these are easy slips: someone writes the name of the base class instead of the concrete one, or leaves out the type arguments. .NET cannot create an instance of any of them, so a true result only postpones the failure to a point where the configuration entry is probably harder to trace.

Take an abstract class Demo.WidgetBase that implements Demo.IWidget. Today the result is true, an empty string and the plugin. With the new check it is false, "Demo.WidgetBase implements Demo.IWidget but cannot be instantiated: it is an abstract class", and the same plugin. A concrete Demo.ClockWidget implementing the same interface still gives true, an empty string and the plugin, because none of the three conditions holds for it.

I put the decision in a small helper, GetInstantiationObstacle, which returns the reason as an F# option, with null standing for None as elsewhere in this class. Inlining three conditions would mean three nearly identical tuple constructions in CheckPluginInterface, whereas one optional reason needs a single extra return. Another route would be to call Activator.CreateInstance and see whether it throws, but that runs plugin constructors during a mere check, with whatever side effects they have. Inspecting the type is safer and gives a clearer message.

I leave constructors out on purpose. Requiring a public parameterless constructor is tempting, but the loader runs plugin checks over both node UI plugins and service host plugins, and one of those kinds may well be built with arguments. How they are created would have to be checked first, and a wrong guess would reject plugins that work. The three conditions I do test hold however the object gets built, so they cannot turn away a usable type. The helper's summary says that constructors are not examined, so nobody reads too much into None.

The order inside the helper matters for the wording. An interface also reports IsAbstract as true, so IsInterface has to come first or a derived interface would be described as an abstract class. For generics I use ContainsGenericParameters: it is true for a definition such as Demo.ListWidget`1 and false once the arguments are supplied, so a closed generic plugin keeps passing. A type that is both abstract and open is reported as abstract, which is enough to send the reader to the right entry.

In CheckPluginInterface the new test sits after the interface rejection, so a type that lacks the interface still gets its existing message even when it is abstract as well. The signature and the shape of the result stay as they are, so callers need no change. What they will notice is that some entries which used to come back true now come back false with a text. The comment at the top of the file describes the check as being only about the interface, so it needs to mention instantiation too, and the method gets a summary stating both conditions.

Tests should pin down one case per reason: an abstract class, an interface extending the required one, and an open generic, each giving false, its own reason in the message and the plugin in the third item. Beside them belong a concrete class and a closed generic that still pass with an empty message, and an abstract class without the interface that still gets the old text.

@@ -1,7 +1,8 @@
 /*
  * Helpers for finding and loading service and plugin types: loading assembly files, reading
  * service names from a configuration document, building name-and-version identity tuples,
- * deserializing a plugins section and checking that a plugin type implements a given interface.
+ * deserializing a plugins section and checking that a plugin type implements a given interface
+ * and is of a kind that can be instantiated.
  * Most failures come back as values (F# None options, or a false flag with a message) instead of
  * exceptions.
  */
@@ -76,6 +77,29 @@
             return new Tuple<string, string, string>(fullname, assemblyQualifiedname, fullVersion.ToString().Substring(0, fullVersion.ToString().LastIndexOf(".")));
         }
 
+        /// <summary>
+        /// Gives the reason why no instance of the type can ever be created, or None (null) when
+        /// the kind of type does not prevent it. Constructors are not examined.
+        /// </summary>
+        internal static FSharpOption<string> GetInstantiationObstacle(Type type)
+        {
+            // An interface is abstract as well, so it is tested first to get its own wording.
+            if (type.IsInterface)
+            {
+                return FSharpOption<string>.Some("it is an interface");
+            }
+            if (type.IsAbstract)
+            {
+                return FSharpOption<string>.Some("it is an abstract class");
+            }
+            // True for a generic definition, false once all type arguments are supplied.
+            if (type.ContainsGenericParameters)
+            {
+                return FSharpOption<string>.Some("it is a generic type without its type arguments");
+            }
+            return null;
+        }
+
         internal static Tuple<FSharpOption<Plugins>, FSharpOption<Exception>> TryDeserializePlugins(XmlElement xmlElem)
         {
             try
@@ -91,6 +115,11 @@
             }
         }
 
+        /// <summary>
+        /// The flag is true only when the plugin type implements the interface and is neither
+        /// abstract, an interface nor an open generic type. Otherwise the message says why the
+        /// plugin was rejected.
+        /// </summary>
         internal static Tuple<bool, string, FSharpOption<PluginBase>> CheckPluginInterface(Type interfaceType, PluginBase p)
         {
             try
@@ -100,6 +129,12 @@
                 if (ReflectionHelper.typeImplementsInterface(interfaceType, type) == false)
                 {
                     return new Tuple<bool, string, FSharpOption<PluginBase>>(false, String.Format("{0} does not implement {1} interface", type.FullName, interfaceType.FullName), FSharpOption<PluginBase>.Some(p));
+                }
+                // Implementing the interface is not enough if no plugin object can be created.
+                var obstacle = GetInstantiationObstacle(type);
+                if (obstacle != null)
+                {
+                    return new Tuple<bool, string, FSharpOption<PluginBase>>(false, String.Format("{0} implements {1} but cannot be instantiated: {2}", type.FullName, interfaceType.FullName, obstacle.Value), FSharpOption<PluginBase>.Some(p));
                 }
                 return new Tuple<bool, string, FSharpOption<PluginBase>>(true, "", FSharpOption<PluginBase>.Some(p));
             }
